The ward upgrade test builds a hospital with nothing but a ward in it. It shows the beds leaving and coming back, but no patient is ever treated meanwhile. So nothing checks what players actually notice: a treatment that finishes while the ward is away must not earn its cash early, must not be lost, and must pay out once the upgraded ward returns with more beds. Please cover that with a running waiting area and examination room, on the existing stepped clock, and keep every check the current tests make.

The present upgrade test creates one room, a ward at grid index 2, starts the simulation and puts the ward into upgrade. Its assertions there are about bed totals: one bed before, none while the state is Upgrading. No waiting area and no examination room exist in that hospital, so no treatment can finish while the beds are gone. The effect on income, which is the reason a player cares about an upgrade, is not exercised.

Two different failures could slip through. The examination room could bank cash for a treatment with no bed to send the patient to, or it could stay stuck after the ward returns because nothing makes it try again. Bed totals alone would look right in both cases, so only a hospital with all three rooms running can tell them apart.

I want a separate test rather than more assertions in the existing one. That test is small and pins the bed arithmetic in isolation; adding two more rooms would let patients take beds by themselves and blur its numbers. Keeping it as it is also means a failure in the new test points at the interaction between rooms and not at the upgrade itself.

The new scenario needs the same reception, examination room and ward that two other tests already build with identical indexes, types and staff ids. A third copy of those calls is the point where sharing pays, so AddTreatmentRooms creates them in the same order and returns the examination room and the ward. The waiting area is left out of the result because none of the three tests needs to touch it directly.

The upgrade preparation is also needed twice. The two-level ward figures and the SDK, analytics and popup objects sit next to each other today, so AddWardUpgradeData holds all of them and takes the delay as its argument. The existing test passes 20 and gets the arrays it has now: beds of 1 and 3, lapses of 30 and 30, one staff slot per level, and 20 seconds for each upgrade.

Starting the upgrade takes three calls, on the profile, the controller and the department. Missing one would leave the game half told, so StartUpgrade keeps them together and in the present order. Today the controller receives a literal 2. Reading the index from the room's container gives 2 for a ward placed at grid index 2, and it cannot drift if a test places the room elsewhere. The wing stays 0, as it is in the present call.

The delay is the choice that makes or breaks the new case. With 20 seconds, an upgrade begun at time zero is over before the first treatment ends at 30, so the treatment would find three free beds and never wait. The test would pass without touching the behaviour it is meant to cover. With 40 seconds the treatment ends ten seconds before the ward returns, which leaves room to look at the waiting state in between.

The first checkpoint is at 12 seconds. The first patient arrives at 10 and should go straight into treatment, so the waiting count is 0. This matters because at 35 seconds a room that refused to treat anyone would also show nothing banked. Without the early check, a hospital where treatment never begins during an upgrade could look just like one where a finished treatment waits properly.

At 35 seconds the ward is still Upgrading and the treatment has been over for five seconds. The banked count and the cash must both be 0, and the examination room should report the Capacity warning. The waiting area keeps working in the meantime: patients made at 20 and 30 seconds bring its count to 2. The warning is the value I am least sure of, since a ward that is away may probably be treated like a full one but that rests on the room's own code; the first run has to confirm it.

At 45 seconds the upgrade is finished. The ward is at level 2 with three beds, and the patient who was waiting has one of them. The banked count becomes 1 and the cash 100. Checking both the bed and the cash ties them to the same treatment: a payout with no occupied bed, or an occupied bed with no payout, fails here. The five seconds after the return allow for a frame or two before the room tries again.

The last checkpoint is at 65 seconds and shows that the room really resumes. The next treatment starts around 40 seconds and lasts 20, so it ends shortly after 60. Two cycles are then banked and two beds are taken, leaving one of three free. With the old single bed this second treatment would still be waiting, so the count of 2 also shows that the new beds are usable and not merely reported.

I stop at 65 on purpose. A bed taken at 40 seconds at the earliest is not due to be freed before 70, so both patients must still be lying in the ward and the discharge count must be 0. Going further would mix discharges into the bed numbers and make the expected values depend on the exact frame in which the waiting patient got a bed. Checking zero discharges also rules out beds being emptied early by the level change.

One neighbouring case stays out: an upgrade started while a patient already occupies the ward's bed. What should happen to that patient is a rule of the game that these tests do not state, and guessing it in an assertion would fix a behaviour nobody has decided here. Starting the upgrade directly after the simulation starts avoids the question, since the ward is empty at that moment.

The three tests that move to the shared helpers must keep their meaning. The flow test and the collect test still build their rooms after BuildHospital and before startSimulation, with the same arguments, and the collect test still holds the examination room it needs. The upgrade test still expects Upgrading and zero beds right after the start. Like the tests around it, the new one ends by requiring that the engine loop logged no errors, so an exception swallowed inside a room's routine also counts as a failure.

@@ -294,6 +294,44 @@
         };
     }
 
+    /// <summary>
+    /// Adds the three rooms a patient passes through: reception, examination room and ward. Grid
+    /// indexes 0, 1 and 2 give them different room numbers, and staff ids 1 to 3 give each room its
+    /// own staff member. The examination room and the ward are returned for the tests to inspect.
+    /// </summary>
+    (DepartmentObjectLogic Exam, DepartmentObjectLogic Ward) AddTreatmentRooms(Hospital hospital)
+    {
+        AddRoom<PatientGeneratorRoom>(hospital, 0, DepartmentType.RECEPTION, DepartmentLogicType.PatientGenerator, 1);
+        DepartmentObjectLogic exam = AddRoom<CashGeneratorRoom>(hospital, 1, DepartmentType.EXAMINATION_ROOM, DepartmentLogicType.CashGenerator, 2);
+        DepartmentObjectLogic ward = AddRoom<CashLimiterRoom>(hospital, 2, DepartmentType.WARD, DepartmentLogicType.CashLimiter, 3);
+        return (exam, ward);
+    }
+
+    /// <summary>
+    /// Gives the ward two levels, with 1 bed at level 1 and 3 at level 2, and the given upgrade
+    /// time. It edits the entry AddLogicData makes, so it runs after that and before BuildHospital.
+    /// </summary>
+    void AddWardUpgradeData(float upgradeSeconds)
+    {
+        var wardData = _data.CashLimiterDataMap["WARD"];
+        wardData.Bedsamount = new[] { 1, 3 };
+        wardData.Patientlapsesecs = new[] { 30f, 30f };
+        wardData.Staffslots = new[] { 1, 1 };
+        wardData.Upgradedelayssecs = new[] { upgradeSeconds, upgradeSeconds };
+        // Upgrading uses the SDK object, analytics and popups here, but no wallet.
+        new GameObject("SDK").AddComponent<SelriNex.Unity.Spil>();
+        _data.gameObject.AddComponent<AnalyticsManager>();
+        _data.gameObject.AddComponent<PopUpManager>();
+    }
+
+    // Starts a room's upgrade: the profile, the controller and the department are each told in turn.
+    void StartUpgrade(Hospital hospital, DepartmentObjectLogic room)
+    {
+        _profiles.LocalProfileData.StartUpgradeInDepartment(0, room.ProfileDepartmentData.RoomNumber);
+        hospital.Controller.SetTargetRoomIndexUpgrading(room.Container.GridIndex);
+        room.SetUpgradingState(false);
+    }
+
     // Job: rooms produce cash over time. The waiting area makes patients, the examination room treats
     // one per cycle and banks its cash once the ward gives the patient a bed; the ward frees a bed per
     // cycle.
@@ -302,11 +340,7 @@
     {
         AddLogicData();
         Hospital hospital = BuildHospital();
-        // Grid indexes 0, 1 and 2 give the three rooms different room numbers, and staff ids 1 to
-        // 3 give each room its own staff member.
-        DepartmentObjectLogic waiting = AddRoom<PatientGeneratorRoom>(hospital, 0, DepartmentType.RECEPTION, DepartmentLogicType.PatientGenerator, 1);
-        DepartmentObjectLogic exam = AddRoom<CashGeneratorRoom>(hospital, 1, DepartmentType.EXAMINATION_ROOM, DepartmentLogicType.CashGenerator, 2);
-        DepartmentObjectLogic ward = AddRoom<CashLimiterRoom>(hospital, 2, DepartmentType.WARD, DepartmentLogicType.CashLimiter, 3);
+        DepartmentObjectLogic exam = AddTreatmentRooms(hospital).Exam;
         // The simulation starts only after all rooms are added, so the flow counts their capacity
         // and beds.
         Singleton<HospitalSimulationManager>.Instance.startSimulation();
@@ -423,9 +457,7 @@
         SlotManager slot = AddWallet();
         AddAudio();
         Hospital hospital = BuildHospital();
-        AddRoom<PatientGeneratorRoom>(hospital, 0, DepartmentType.RECEPTION, DepartmentLogicType.PatientGenerator, 1);
-        DepartmentObjectLogic exam = AddRoom<CashGeneratorRoom>(hospital, 1, DepartmentType.EXAMINATION_ROOM, DepartmentLogicType.CashGenerator, 2);
-        AddRoom<CashLimiterRoom>(hospital, 2, DepartmentType.WARD, DepartmentLogicType.CashLimiter, 3);
+        DepartmentObjectLogic exam = AddTreatmentRooms(hospital).Exam;
         Singleton<HospitalSimulationManager>.Instance.startSimulation();
         // The balance is read after startup, so only the collect's payout shows in the difference.
         int wallet = slot.getCurrencyAmount(CurrencyTypes.SoftCurrency);
@@ -631,28 +663,16 @@
     public void WardBeingUpgradedLeavesTheFlowAndReturnsWithTheNextLevelsBeds()
     {
         AddLogicData();
-        var wardData = _data.CashLimiterDataMap["WARD"];
-        // The ward now has two levels: 1 bed at level 1 and 3 at level 2, with each upgrade taking
-        // 20 s.
-        wardData.Bedsamount = new[] { 1, 3 };
-        wardData.Patientlapsesecs = new[] { 30f, 30f };
-        wardData.Staffslots = new[] { 1, 1 };
-        wardData.Upgradedelayssecs = new[] { 20f, 20f };
-        // Upgrading uses the SDK object, analytics and popups here, but no wallet.
-        new GameObject("SDK").AddComponent<SelriNex.Unity.Spil>();
-        _data.gameObject.AddComponent<AnalyticsManager>();
-        _data.gameObject.AddComponent<PopUpManager>();
+        // 1 bed at level 1 and 3 at level 2, with each upgrade taking 20 s.
+        AddWardUpgradeData(20f);
         Hospital hospital = BuildHospital();
         DepartmentObjectLogic ward = AddRoom<CashLimiterRoom>(hospital, 2, DepartmentType.WARD, DepartmentLogicType.CashLimiter, 3);
         Singleton<HospitalSimulationManager>.Instance.startSimulation();
         Assert.Equal(1, hospital.Flow.TotalBedsAmount);
         Assert.Equal(1, hospital.Flow.BedsUnoccupied);
 
-        // The profile, the controller and the department are each told of the upgrade in turn. The
-        // department then reports Upgrading and its bed leaves the flow.
-        _profiles.LocalProfileData.StartUpgradeInDepartment(0, ward.ProfileDepartmentData.RoomNumber);
-        hospital.Controller.SetTargetRoomIndexUpgrading(2);
-        ward.SetUpgradingState(false);
+        // Once the upgrade starts, the department reports Upgrading and its bed leaves the flow.
+        StartUpgrade(hospital, ward);
         Assert.Equal(DepartmentState.Upgrading, ward.State);
         Assert.Equal(0, hospital.Flow.TotalBedsAmount);
         Assert.Equal(0, hospital.Flow.BedsUnoccupied);
@@ -668,6 +688,52 @@
         Assert.True(hospital.Flow.AddNewOccupiedBedToFlow());
         // With one of the three beds taken, 2 stay free.
         Assert.Equal(2, hospital.Flow.BedsUnoccupied);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // Job: treat patients while the ward is upgraded. A treatment that ends with the ward away banks
+    // nothing and waits; when the ward returns, the patient gets a bed, the cash is banked and the
+    // examination room goes on with the next patient.
+    [Fact]
+    public void TreatmentEndingDuringAWardUpgradeBanksOnceTheWardReturns()
+    {
+        AddLogicData();
+        // The first treatment runs from 10 s to 30 s, so a 40 s upgrade is still going when it ends.
+        AddWardUpgradeData(40f);
+        Hospital hospital = BuildHospital();
+        var (exam, ward) = AddTreatmentRooms(hospital);
+        Singleton<HospitalSimulationManager>.Instance.startSimulation();
+        StartUpgrade(hospital, ward);
+        Assert.Equal(0, hospital.Flow.TotalBedsAmount);
+
+        RunSeconds(12);
+        // The patient made at 10 s is taken into treatment although the hospital has no bed now.
+        Assert.Equal(0, hospital.Flow.CurrentPatientsAmount);
+
+        // By 35 s, the treatment has ended without a bed: nothing is banked and the room warns. The
+        // waiting area has gone on making patients, at 20 s and 30 s.
+        RunSeconds(23);
+        Assert.Equal(DepartmentState.Upgrading, ward.State);
+        Assert.Equal(0, exam.ProfileDepartmentData.InternalNumber);
+        Assert.Equal(0, exam.RoomBehaviour.GetCurrentResourceGenerated());
+        Assert.Equal(RoomDiagnosticWarning.Capacity, exam.GetLastDiagnosticWarning());
+        Assert.Equal(2, hospital.Flow.CurrentPatientsAmount);
+
+        // By 45 s, the ward is back at level 2 and the waiting treatment has taken one of its beds.
+        RunSeconds(10);
+        Assert.Equal(2, ward.ProfileDepartmentData.Level);
+        Assert.Equal(3, hospital.Flow.TotalBedsAmount);
+        Assert.Equal(1, hospital.Flow.OccupiedBedsAmount);
+        Assert.Equal(1, exam.ProfileDepartmentData.InternalNumber);
+        Assert.Equal(100, exam.RoomBehaviour.GetCurrentResourceGenerated());
+
+        // By 65 s, the next 20 s treatment has ended and found a second bed at once. No bed was
+        // taken before 40 s, so with a 30 s lapse nobody is discharged yet.
+        RunSeconds(20);
+        Assert.Equal(2, exam.ProfileDepartmentData.InternalNumber);
+        Assert.Equal(2, hospital.Flow.OccupiedBedsAmount);
+        Assert.Equal(1, hospital.Flow.BedsUnoccupied);
+        Assert.Equal(0, _profiles.LocalProfileData.PatientsDischarged);
         Assert.Empty(EngineLoop.Errors);
     }
 
